Picking up a chest can leave a duplicate minimap icon behind. Calling Show on a chest that is already shown, for example from both the placer and showAtStart, stacks a second icon. Already-unlocked chests also briefly build an icon they never need. Each shown chest should have exactly one icon.

Every call to Show goes through CreateMiniMapItem. That method adds a new bl_MiniMapItem component and overwrites the mapItem field without checking whether the chest already has one. Show is public and can be reached from more than one path. The placer can call it from outside, and Start calls it again when showAtStart is set. So one chest can end up with two minimap components. mapItem only remembers the newest one, so DestroyMiniMapItem in PickUp cleans up only that one. The older icon probably stays on the minimap until the chest object itself is gone, and maybe longer, depending on how the minimap tears down its graphics.

Start has a related wasteful path. For a chest with showAtStart that is already unlocked, it calls Show first, which activates the object and builds an icon. Only then does it check Controller.IsChestUnlocked, remove the icon and destroy the chest. Nothing is gained by building an icon just to throw it away in the same frame.

I want CreateMiniMapItem to be idempotent: when mapItem already holds a live component, it returns and leaves the existing icon alone. I prefer this to tracking a separate "shown" flag in Show. The field that DestroyMiniMapItem already relies on is exactly the state that matters, and Unity's null comparison also treats an already-destroyed item as absent. In Start I check the unlock state before showing. An unlocked chest is destroyed and Start returns, so Show is never reached. The comment in Start describes the old show-then-destroy order and has to be rewritten.

Take a chest with showAtStart set that is shown once by the placer and once by Start. Today it carries two bl_MiniMapItem components, and PickUp removes only the second. Afterwards there is one component, created by the first Show, and PickUp removes it. An unlocked chest with showAtStart today creates and then destroys an icon. Afterwards it creates none and is still destroyed in Start. A test should call Show twice and assert that a single bl_MiniMapItem exists, then assert that none remains after PickUp.

@@ -20,16 +20,16 @@
 	void Start ()
 	{
 		// Only chests with showAtStart set reveal themselves here; the others wait for an outside
-		// call to Show. A chest that is already unlocked is shown and then destroyed straight
-		// away, together with its icon.
+		// call to Show. A chest that is already unlocked is destroyed straight away, without
+		// being shown or given an icon.
 		if (showAtStart)
 		{
+			if (Controller.IsChestUnlocked (type)) {
+				Destroy (gameObject);
+				return;
+			}
+
 			Show ();
-
-			if (Controller.IsChestUnlocked (type)) {
-				DestroyMiniMapItem ();
-				Destroy (gameObject);
-			}
 		}
 	}
 
@@ -55,6 +55,12 @@
 
 	private void CreateMiniMapItem()
 	{
+		if (this.mapItem != null)
+		{
+			// Already shown; keep the one icon so DestroyMiniMapItem can remove it.
+			return;
+		}
+
 		if (miniMapGraphicPrefab != null && miniMapIcon != null) 
 		{
 			this.mapItem = this.gameObject.AddComponent<bl_MiniMapItem> ();
